The liquid class parameter keys fall into two groups: liquid handling entries and TADM entries. Nothing tells a caller which group a key is in. Code that copies or checks a liquid class has to hard-code numeric bounds or match on member names to leave out or pick out TADM data. That breaks easily and repeats across callers.

Add a supported way to:
- ask whether a key is a liquid key or a TADM key;
- list each group's keys in ascending value order.

Values that name no key belong to neither group. The existing enum values and the COM interface stay as they are.

Right now the file has two parts. One declares the liquid class COM interface as an embedded interop type. The other declares `HxGruLiquidParsKeys`, the integer names callers pass to `Item` and `Add` on a parameter object, as with `liqDesignHistory` in the library and the example program. The enum's doc comment already states the layout that matters here. The values are distinct negative integers that climb by one inside runs and jump between groups. Every tadm member sits above every liq member. The code does nothing with that fact, so the split between the two groups is only documented.

That leaves callers to work it out themselves. A caller that wants only the liquid handling entries has to do one of two things. It can compare against a magic number such as -533331887. Or it can test `ToString()` for a "tadm" prefix. The first breaks silently if the numbering ever gains a key. The second depends on a naming habit, not on the values. Both would likely be copied into each place that needs them.

I want the classification to live beside the enum, in the same namespace. That way any code that already names `HxGruLiquidParsKeys` gets it without a new import. Extension methods fit best. A caller writes `key.IsTadmKey()` and keeps passing the enum exactly as today. I do not want to add enum members such as a "first TADM" sentinel. That would put a value into the set the COM side might see, and it would change what `Enum.GetValues` returns for existing callers.

The test itself reads from the enum's own boundary members rather than from raw numbers. A key is a liquid key when it is defined and not above `liqMaxAspirateVolume`. It is a TADM key when it is defined and not below `tadmEnabled`. Enum relational operators compare the underlying signed values. Since -533331887 is greater than -533331895, the two ranges cannot overlap. The definedness check matters because the values have gaps. A cast integer that falls in a gap, for example -533331960 between `liqLiquidDevice` at -533331961 and `liqAspirateParameter` at -533331952, lies numerically inside the liq range. It still names nothing, so both methods must report false for it. A public `IsKnownKey` exposes that same check, because callers that receive keys from COM data probably want it on its own.

Listing each group is the other half. I go through `Enum.GetValues`, filter with the same two predicates, and sort with the default comparer. For enums that comparer orders by the signed underlying value. The lists therefore come back in ascending value order no matter how `GetValues` happens to order them. Because one private collector drives both lists, a key cannot land in both or be missed by the listing while passing the predicate. Returning a fresh list each call avoids handing out shared mutable state. This needs `System.Collections.Generic`, so that using joins the existing ones.

Two examples. `liqDesignHistory`, -533331896, is today just a number to the caller. With the change, `IsLiquidKey` returns true and `IsTadmKey` false. `tadmMode`, -533331855, gives the reverse. The gap value -533331960 gives false, false and false for `IsKnownKey`. `GetLiquidKeys` starts at `liqDataDefVersion` and ends at `liqMaxAspirateVolume`. `GetTadmKeys` starts at `tadmEnabled` and ends at `tadmCurveFlagged`.

Nothing existing changes. The interface, its DispIds and vtable gap, and every enum value stay byte for byte, so the interop identity given by the GUID and `TypeIdentifier` is untouched. The `Item` and `Add` call sites compile and behave as before. Two comments need mending. The file header says the file declares the interface and the constants, and should also mention the helpers. The enum comment should note that the helpers depend on the ordering it describes. Anyone adding a key later then knows the split has to hold.

A test should pin down several things:
- every defined member is in exactly one of the two lists;
- the two lists together cover all of `Enum.GetValues`;
- each list is strictly ascending;
- the boundary members `liqMaxAspirateVolume` and `tadmEnabled` land on their own sides;
- a gap value such as -533331960 and a value beyond the last member, such as -533331848, fail all three predicates.

@@ -1,10 +1,12 @@
 /*
  * Declares the liquid class COM interface used from .NET and the integer constants that name
- * entries in liquid class data. The interface is an embedded interop type whose slots follow
- * declaration order, with one reserved gap.
+ * entries in liquid class data, with helpers that sort those constants into liquid and TADM
+ * groups. The interface is an embedded interop type whose slots follow declaration order, with
+ * one reserved gap.
  */
 using HXPARAMSLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -43,7 +45,7 @@
     /// <summary>
     /// Values are distinct negative integers that climb by one inside runs and jump between groups,
     /// as from liqLiquidDevice at -533331961 to liqAspirateParameter at -533331952; every tadm
-    /// member sits above every liq member.
+    /// member sits above every liq member. HxGruLiquidParsKeysExtensions relies on that split.
     /// </summary>
     public enum HxGruLiquidParsKeys
     {
@@ -89,4 +91,56 @@
         tadmChannelNumber = -533331850,
         tadmCurveFlagged = -533331849
     }
+
+    /// <summary>
+    /// Sorts HxGruLiquidParsKeys values into the liquid group (liq members) and the TADM group
+    /// (tadm members). Values that name no member belong to neither group.
+    /// </summary>
+    public static class HxGruLiquidParsKeysExtensions
+    {
+        public static bool IsKnownKey(this HxGruLiquidParsKeys key)
+        {
+            return Enum.IsDefined(typeof(HxGruLiquidParsKeys), key);
+        }
+
+        public static bool IsLiquidKey(this HxGruLiquidParsKeys key)
+        {
+            return key.IsKnownKey() && key <= HxGruLiquidParsKeys.liqMaxAspirateVolume;
+        }
+
+        public static bool IsTadmKey(this HxGruLiquidParsKeys key)
+        {
+            return key.IsKnownKey() && key >= HxGruLiquidParsKeys.tadmEnabled;
+        }
+
+        /// <summary>
+        /// Returns a new list of the liq members in ascending value order.
+        /// </summary>
+        public static IList<HxGruLiquidParsKeys> GetLiquidKeys()
+        {
+            return CollectKeys(false);
+        }
+
+        /// <summary>
+        /// Returns a new list of the tadm members in ascending value order.
+        /// </summary>
+        public static IList<HxGruLiquidParsKeys> GetTadmKeys()
+        {
+            return CollectKeys(true);
+        }
+
+        private static IList<HxGruLiquidParsKeys> CollectKeys(bool tadm)
+        {
+            List<HxGruLiquidParsKeys> keys = new List<HxGruLiquidParsKeys>();
+            foreach (HxGruLiquidParsKeys key in Enum.GetValues(typeof(HxGruLiquidParsKeys)))
+            {
+                if (tadm ? key.IsTadmKey() : key.IsLiquidKey())
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort();
+            return keys;
+        }
+    }
 }
